The menu can only change position by sliding there over several frames. There is no way to put it straight onto a menu, for example when a scene opens on a particular screen, or when a test wants the final state without stepping frames. I want a call that takes the same location names as moveTo and places the menu at once, leaving the same panels shown and hidden as a finished slide would.

Today moveTo only prepares a slide. It activates the destination panel, stores targetPosition and raises move. Everything after that happens in Update: the transform steps toward the target at 18 units per second scaled by Time.deltaTime, snaps onto it when the next step would overshoot, clears move, and then hides panels. Arriving at "Main" hides the four side panels, and arriving anywhere else hides mainMenu. Because that arrival work lives only inside Update, a caller who wants the end state has to wait for frames to pass. Anything that sets up a screen directly, or a test that checks activeSelf on mainMenu or classicMenu, gets a half-finished state in between.

I will pull the arrival block out of Update into a private finishMove method. It places the transform on targetPosition, clears move and applies the panel hiding, with the existing comment moved along. Update calls it in the overshoot case, so the slide behaves as before. A new public jumpTo then reuses moveTo rather than repeating the five location branches and their coordinates. It calls moveTo and, if moveTo raised move, calls finishMove straight away. I prefer this to giving moveTo a boolean "instant" parameter, because moveTo is probably wired to buttons by name with a single string argument, and changing its signature could break those hookups. A separate speed setting that could be set very high would not help either, since it would still need a frame to land.

The one subtle case is a location that matches no branch. moveTo overwrites toLocation even then and leaves move alone. If jumpTo simply looked at move afterwards, a slide already in progress would read as a successful jump and be finished early. So jumpTo saves move and toLocation, clears move, calls moveTo, and if move is still false it puts both values back. An unknown name then changes nothing: the position, the panels and any running slide all stay as they were. A jump made during a slide cancels that slide, because finishMove clears move. A panel activated for the cancelled destination stays active, which matches what happens today when moveTo is called again mid-slide.

Take jumpTo("Endless") as an example. In the same call, endlessMenu becomes active, the transform sits at (8.5, startPosition.y, startPosition.z), mainMenu is inactive and move is false. With moveTo("Endless") starting from x = 0 at 60 fps, each frame covers 0.3 units, so the menu only arrives and hides mainMenu on about the 29th frame. jumpTo("Main") immediately leaves mainMenu active and all four side panels inactive.

Tests should check that after jumpTo("Classic") classicMenu.activeSelf is true and mainMenu.activeSelf is false with no Update run. They should also check that jumpTo with an unknown name during a slide leaves the slide running to its original destination.

@@ -37,18 +37,7 @@
 			// If this step would overshoot, the transform snaps onto the target instead, so it
 			// never oscillates past it.
 			if (posChange.magnitude > (transform.position - targetPosition).magnitude) {
-				transform.position = targetPosition;
-				move = false;
-				// Arriving at Main hides all four side panels. Arriving anywhere else hides only
-				// the main panel, since the destination panel was already activated in moveTo.
-				if (toLocation.Equals ("Main")) {
-					classicMenu.SetActive(false);
-					endlessMenu.SetActive(false);
-					statsMenu.SetActive(false);
-					creditsMenu.SetActive(false);
-				} else {
-					mainMenu.SetActive (false);
-				}
+				finishMove ();
 			} else {
 				transform.Translate(posChange);
 			}
@@ -85,4 +74,39 @@
 			move = true;
 		}
 	}
+
+	/// <summary>
+	/// Takes the same locations as moveTo but places the menu on its target at once instead of
+	/// sliding it there. A location that matches no branch changes nothing, and a slide already
+	/// in progress keeps going.
+	/// </summary>
+	public void jumpTo (string location) {
+		bool wasMoving = move;
+		string previousLocation = toLocation;
+		move = false;
+		moveTo (location);
+		if (move) {
+			finishMove ();
+		} else {
+			move = wasMoving;
+			toLocation = previousLocation;
+		}
+	}
+
+	// Places the transform on the target, clears the move flag and hides the panels that are
+	// no longer in view.
+	void finishMove () {
+		transform.position = targetPosition;
+		move = false;
+		// Arriving at Main hides all four side panels. Arriving anywhere else hides only
+		// the main panel, since the destination panel was already activated in moveTo.
+		if (toLocation.Equals ("Main")) {
+			classicMenu.SetActive(false);
+			endlessMenu.SetActive(false);
+			statsMenu.SetActive(false);
+			creditsMenu.SetActive(false);
+		} else {
+			mainMenu.SetActive (false);
+		}
+	}
 }
